The AP compliance settings can say that something differs from the last load, but not what. IsDirty gives one yes or no for all the settings together, so a caller that wants to tell the user which settings are about to be saved, or to check only the ones that moved, has to keep its own copy and compare every property itself. The settings object should be able to list the changed settings by property name, in declaration order, with an empty list when nothing differs. IsDirty and all existing properties must behave as they do now.

The class already holds everything needed to answer the question. There are two copies of the InternalData struct: _current, which the properties read and write, and _original, which EndLoadData fills by plain struct assignment. IsDirty returns the negation of _original.Equals(_current), so the comparison visits every setting, but the result collapses to a single bool and the detail is lost. A caller cannot recover it, because _original is private state and no member exposes it.

What I want is a second question over the same two copies: which settings differ. The natural answer is a list of property names, since those are the names callers already use. I make it a method, GetChangedSettings, returning a fresh list on each call. A method is safer than a new property here, because code that maps or binds the settings probably works through the properties, and an extra one could end up being treated as a setting.

The obvious way to write it is one comparison per setting. For the cutoff code, the vendor override, the LW codes and the format strings that is fine: twelve unlike settings, twelve lines. The other twelve are different. They are the same three switches, warn at invoice entry, warn at select-to-pay and error at payment, repeated for LW, CR, Ins and Misc. Writing those out again as near-identical comparisons invites exactly the slip where a CR name is paired with an Ins field, and the result still compiles.

So I group them first. A small struct, CheckSwitches, holds the three switches once, and InternalData carries four of them: _LW, _CR, _Ins and _Misc. The comparison for a check type then lives in one method on that struct, which builds each name from the check type. Given "CR" it produces WarnCRAtInvoiceEntry, WarnCRAtSelectToPay and ErrorCRAtPayment, which are the public property names as they stand.

The cost is that those twelve names no longer appear as whole string literals, so a text search for WarnCRAtInvoiceEntry finds the property but not the place that reports it. I accept that, and the comment on the method spells out the CR case so that the pattern is plain to the next reader.

I consider two alternatives. Reflection over the fields of InternalData would need no list at all, but the field names carry a leading underscore, and the reported names would then hang on a private naming habit. Recording names in the setters is worse: a setting that is switched on and then off again would stay recorded, while IsDirty compares only values and goes back to false. The new answer has to agree with IsDirty, so it has to compare values too.

Grouping the switches must not disturb IsDirty. InternalData does not override Equals, so the comparison goes field by field through ValueType.Equals and calls Equals on each one. A nested struct made of three bools is itself compared by value in the same way, so a difference in any one switch still makes the outer comparison fail. EndLoadData is equally safe: assigning the outer struct copies the nested ones with it, and no later property set reaches the snapshot. I extend the comment there to say so.

The property accessors for the switches change only in where they point. The setter of WarnLWAtInvoiceEntry writes _current._LW._WarnAtInvoiceEntry instead of a flat field. That works in place because _current and _LW are both fields; if either were a property returning a struct, the assignment would not compile. Names and types of the public properties are untouched, and a new APComplianceSettings still starts with every switch false.

Take a load that ends with ErrorCRAtPayment false, after which a caller sets it to true. Under the present lines IsDirty returns true and that is all anyone learns. Under the new ones IsDirty still returns true, and GetChangedSettings returns one entry, "ErrorCRAtPayment". Setting it back to false gives IsDirty false and an empty list.

A second case shows the order. Suppose the load leaves OverrideVendorLW true and ConditionalLWThruDate 1, and the caller then sets the date code to 2 first and the override to false afterwards. Today that is again a bare true. The new list holds "OverrideVendorLW" and then "ConditionalLWThruDate", because it follows declaration order and not the order of the sets. A fixed order makes the list usable in a message and easy to assert on.

Strings need a little care. A format that was never loaded is null, and calling Equals on it directly would throw, so the shared helper uses the static object.Equals, which accepts null on either side. It treats null and the empty string as different. That may look fussy when a screen turns null into an empty string, but IsDirty already counts that as a change, and having the two disagree would be worse. The short codes are passed as objects too; both sides are always the same type, so they compare by value.

Before the first EndLoadData the snapshot holds only defaults, so the list names every setting with a non-default value, just as IsDirty reads dirty then. In the middle of a reload it compares the half-loaded values with the previous snapshot. Both follow from sharing IsDirty's rule, and the header comment now says that the load sequence has to be finished before either answer means anything.

One weakness remains. IsDirty picks up a new field in InternalData by itself, whereas the list has to be told about it. I leave IsDirty on the struct comparison instead of deriving it from the list, so that a forgotten entry can never hide unsaved changes, only leave them unnamed. The comment on GetChangedSettings says that a new setting needs an entry there. The method sits on the class and not on IAPComplianceSettings, since extending the interface would probably touch other implementers; the code that creates the settings record constructs the concrete class, so the method is within its reach.

A test should go through all the properties one at a time: load defaults, call EndLoadData, change a single property, and expect IsDirty true with exactly that property's name in the list. That pins down the built names and the rerouted accessors together, since a switch wired to the wrong check type would report the wrong name. Beyond that I want a case for setting a value back, one for several changes in declaration order, one for null against the empty string, and one showing that a second EndLoadData empties the list.

@@ -2,17 +2,39 @@
  * Holds AP compliance settings (short codes, four format strings and warn/error switches for LW,
  * CR, Ins and Misc checks) and tracks whether they changed since the last load. Every property
  * reads and writes the _current copy of InternalData. EndLoadData copies _current into _original,
- * and IsDirty compares the two by value. Callers need BeginLoadData, then the property sets from
- * storage, then EndLoadData before IsDirty means anything. Before any EndLoadData, _original holds
- * all defaults, so any non-default value reads as dirty.
+ * and IsDirty compares the two by value; GetChangedSettings names the settings that differ. Callers
+ * need BeginLoadData, then the property sets from storage, then EndLoadData before either means
+ * anything. Before any EndLoadData, _original holds all defaults, so any non-default value reads as
+ * dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.CRE;
 
 namespace VelreLor.Accounting.Domain{
 	public class APComplianceSettings : IAPComplianceSettings, INotifyLoadData {
 		#region InternalData
+		/// <summary>
+		/// The three switches that each check type (LW, CR, Ins and Misc) has.
+		/// </summary>
+		struct CheckSwitches {
+			public bool _WarnAtInvoiceEntry;
+			public bool _WarnAtSelectToPay;
+			public bool _ErrorAtPayment;
+
+			/// <summary>
+			/// Adds the property name of each switch that differs from original. The names are built
+			/// from the check type: "CR" gives WarnCRAtInvoiceEntry, WarnCRAtSelectToPay and
+			/// ErrorCRAtPayment.
+			/// </summary>
+			public void AddChanges(List<string> changed, string checkType, CheckSwitches original) {
+				AddIfChanged(changed, "Warn" + checkType + "AtInvoiceEntry", original._WarnAtInvoiceEntry, _WarnAtInvoiceEntry);
+				AddIfChanged(changed, "Warn" + checkType + "AtSelectToPay", original._WarnAtSelectToPay, _WarnAtSelectToPay);
+				AddIfChanged(changed, "Error" + checkType + "AtPayment", original._ErrorAtPayment, _ErrorAtPayment);
+			}
+		}
+
 		/// <summary>
 		/// struct InternalData to allow value comparison in IsDirty()
 		/// </summary>
@@ -37,21 +59,13 @@
 			public string _UnconditionalPartialFormat;
 			public string _UnconditionalFinalFormat;
 			/// <summary>
-			/// Twelve switches follow, three per check type: warn at invoice entry, warn at
-			/// select-to-pay, and error at payment.
-			/// </summary>
-			public bool _WarnLWAtInvoiceEntry;
-			public bool _WarnLWAtSelectToPay;
-			public bool _ErrorLWAtPayment;
-			public bool _WarnCRAtInvoiceEntry;
-			public bool _WarnCRAtSelectToPay;
-			public bool _ErrorCRAtPayment;
-			public bool _WarnInsAtInvoiceEntry;
-			public bool _WarnInsAtSelectToPay;
-			public bool _ErrorInsAtPayment;
-			public bool _WarnMiscAtInvoiceEntry;
-			public bool _WarnMiscAtSelectToPay;
-			public bool _ErrorMiscAtPayment;
+			/// One set of switches per check type. The nested structs are compared by value like
+			/// the other fields, so IsDirty sees a change in any switch.
+			/// </summary>
+			public CheckSwitches _LW;
+			public CheckSwitches _CR;
+			public CheckSwitches _Ins;
+			public CheckSwitches _Misc;
     	}
 		#endregion
 
@@ -121,52 +135,52 @@
 			set { _current._UnconditionalFinalFormat = value; }
 		}
 			public bool WarnLWAtInvoiceEntry {
-			get { return _current._WarnLWAtInvoiceEntry; }
-			set { _current._WarnLWAtInvoiceEntry = value; }
+			get { return _current._LW._WarnAtInvoiceEntry; }
+			set { _current._LW._WarnAtInvoiceEntry = value; }
 		}
 			public bool WarnLWAtSelectToPay {
-			get { return _current._WarnLWAtSelectToPay; }
-			set { _current._WarnLWAtSelectToPay = value; }
+			get { return _current._LW._WarnAtSelectToPay; }
+			set { _current._LW._WarnAtSelectToPay = value; }
 		}
 			public bool ErrorLWAtPayment {
-			get { return _current._ErrorLWAtPayment; }
-			set { _current._ErrorLWAtPayment = value; }
+			get { return _current._LW._ErrorAtPayment; }
+			set { _current._LW._ErrorAtPayment = value; }
 		}
 			public bool WarnCRAtInvoiceEntry {
-			get { return _current._WarnCRAtInvoiceEntry; }
-			set { _current._WarnCRAtInvoiceEntry = value; }
+			get { return _current._CR._WarnAtInvoiceEntry; }
+			set { _current._CR._WarnAtInvoiceEntry = value; }
 		}
 			public bool WarnCRAtSelectToPay {
-			get { return _current._WarnCRAtSelectToPay; }
-			set { _current._WarnCRAtSelectToPay = value; }
+			get { return _current._CR._WarnAtSelectToPay; }
+			set { _current._CR._WarnAtSelectToPay = value; }
 		}
 			public bool ErrorCRAtPayment {
-			get { return _current._ErrorCRAtPayment; }
-			set { _current._ErrorCRAtPayment = value; }
+			get { return _current._CR._ErrorAtPayment; }
+			set { _current._CR._ErrorAtPayment = value; }
 		}
 			public bool WarnInsAtInvoiceEntry {
-			get { return _current._WarnInsAtInvoiceEntry; }
-			set { _current._WarnInsAtInvoiceEntry = value; }
+			get { return _current._Ins._WarnAtInvoiceEntry; }
+			set { _current._Ins._WarnAtInvoiceEntry = value; }
 		}
 			public bool WarnInsAtSelectToPay {
-			get { return _current._WarnInsAtSelectToPay; }
-			set { _current._WarnInsAtSelectToPay = value; }
+			get { return _current._Ins._WarnAtSelectToPay; }
+			set { _current._Ins._WarnAtSelectToPay = value; }
 		}
 			public bool ErrorInsAtPayment {
-			get { return _current._ErrorInsAtPayment; }
-			set { _current._ErrorInsAtPayment = value; }
+			get { return _current._Ins._ErrorAtPayment; }
+			set { _current._Ins._ErrorAtPayment = value; }
 		}
 			public bool WarnMiscAtInvoiceEntry {
-			get { return _current._WarnMiscAtInvoiceEntry; }
-			set { _current._WarnMiscAtInvoiceEntry = value; }
+			get { return _current._Misc._WarnAtInvoiceEntry; }
+			set { _current._Misc._WarnAtInvoiceEntry = value; }
 		}
 			public bool WarnMiscAtSelectToPay {
-			get { return _current._WarnMiscAtSelectToPay; }
-			set { _current._WarnMiscAtSelectToPay = value; }
+			get { return _current._Misc._WarnAtSelectToPay; }
+			set { _current._Misc._WarnAtSelectToPay = value; }
 		}
 			public bool ErrorMiscAtPayment {
-			get { return _current._ErrorMiscAtPayment; }
-			set { _current._ErrorMiscAtPayment = value; }
+			get { return _current._Misc._ErrorAtPayment; }
+			set { _current._Misc._ErrorAtPayment = value; }
 		}
 				
 		#endregion
@@ -181,8 +195,9 @@
             }
             public void EndLoadData() {	
 				_loadingData = false;
-				// Struct assignment copies every field, so later property sets on _current leave
-				// _original untouched. The strings are shared by reference but are immutable.
+				// Struct assignment copies every field, the nested CheckSwitches included, so later
+				// property sets on _current leave _original untouched. The strings are shared by
+				// reference but are immutable.
 				_original = _current;
 			}
             /// <summary>
@@ -203,5 +218,42 @@
 				return !_original.Equals(_current);
 			}
 		#endregion
+
+		#region Change report
+		/// <summary>
+		/// Lists the settings that differ from the last load, by property name and in the order the
+		/// properties are declared. Empty when IsDirty is false. A setting added to InternalData
+		/// needs an entry here as well.
+		/// </summary>
+		public IList<string> GetChangedSettings() {
+			var changed = new List<string>();
+			AddIfChanged(changed, "CRComplianceCutoffDate", _original._CRComplianceCutoffDate, _current._CRComplianceCutoffDate);
+			AddIfChanged(changed, "OverrideVendorLW", _original._OverrideVendorLW, _current._OverrideVendorLW);
+			AddIfChanged(changed, "GenerateCondLW", _original._GenerateCondLW, _current._GenerateCondLW);
+			AddIfChanged(changed, "FinalCondLWAmt", _original._FinalCondLWAmt, _current._FinalCondLWAmt);
+			AddIfChanged(changed, "ConditionalLWThruDate", _original._ConditionalLWThruDate, _current._ConditionalLWThruDate);
+			AddIfChanged(changed, "GenerateUncondLW", _original._GenerateUncondLW, _current._GenerateUncondLW);
+			AddIfChanged(changed, "FinalUncondLWAmt", _original._FinalUncondLWAmt, _current._FinalUncondLWAmt);
+			AddIfChanged(changed, "UncondLWThruDate", _original._UncondLWThruDate, _current._UncondLWThruDate);
+			AddIfChanged(changed, "ConditionalPartialFormat", _original._ConditionalPartialFormat, _current._ConditionalPartialFormat);
+			AddIfChanged(changed, "ConditionalFinalFormat", _original._ConditionalFinalFormat, _current._ConditionalFinalFormat);
+			AddIfChanged(changed, "UnconditionalPartialFormat", _original._UnconditionalPartialFormat, _current._UnconditionalPartialFormat);
+			AddIfChanged(changed, "UnconditionalFinalFormat", _original._UnconditionalFinalFormat, _current._UnconditionalFinalFormat);
+			_current._LW.AddChanges(changed, "LW", _original._LW);
+			_current._CR.AddChanges(changed, "CR", _original._CR);
+			_current._Ins.AddChanges(changed, "Ins", _original._Ins);
+			_current._Misc.AddChanges(changed, "Misc", _original._Misc);
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares by value, as IsDirty does. A null string equals only another null.
+		/// </summary>
+		private static void AddIfChanged(List<string> changed, string name, object original, object current) {
+			if (!object.Equals(original, current)) {
+				changed.Add(name);
+			}
+		}
+		#endregion
 	}
 }
